The missing-photo panel always opens the camera on the front lens, and a shot taken there goes only to a temp directory, so the user has no copy of it in their album. A page that hosts the panel cannot change either behaviour. Hosts should be able to choose, from markup or through a binding, which camera opens first and whether the captured photo is also saved to the device album. A panel that sets neither must keep behaving as it does now: front camera, no album copy. Picking from the gallery is unaffected.

The camera handler builds its StoreCameraMediaOptions inline, inside the factory it hands to Helper.ResizeAndUploadFile. Three values are written there as literals: Directory is "temp", Name is "photo.jpg" and DefaultCamera is CameraDevice.Front. Nothing in that expression comes from the panel itself, so whoever places the panel on a page has no say in how the capture is made. SaveToAlbum is not mentioned at all, which leaves it at the library's default of false.

Front is a sensible default for a profile photo, but it is not always right. Someone being photographed by another person wants the rear camera, and a page may be laid out for that case. The album matters for a different reason: the capture is directed to a directory called temp, so a user who likes the shot should not count on finding it later. Both are decisions about the capture, and both belong to the host rather than to the tap handler.

I want two bindable properties on the panel, PreferredCamera and SaveCaptureToAlbum. Plain CLR properties would cover fixed values in XAML, but a binding needs a BindableProperty behind it, and this is a Xamarin.Forms view whose binding context is expected to be an ActivityModel, so binding is a natural way to drive it. Constructor arguments would be worse: the panel is probably created from markup by the home page, and the parameterless constructor has to keep working there. Putting the settings on the view model is also possible, but they describe this panel's camera button and would be noise on a general activity model.

The defaults carry the compatibility promise, so I state them explicitly. PreferredCamera defaults to CameraDevice.Front, because leaving the default out of BindableProperty.Create would not express that choice for an enum. SaveCaptureToAlbum defaults to false. The existing home tests look the panel up on the page by its type and the name statePanelMissingPhoto; neither the type nor its base changes, so that lookup is untouched.

The options move into a small private method, CreateCaptureOptions, which reads the two properties and keeps "temp" and "photo.jpg" as they are. I call it from inside the factory, not before it, so the properties are read when the capture is about to start. If a binding changes the camera between two taps, the second tap uses the new value. The busy flag set just before and the null check on the returned path keep their places, so a cancelled capture follows the same route as before.

Take a panel with no attributes set. Today a tap asks for DefaultCamera = Front with SaveToAlbum left at false; afterwards the method yields Front and false, the same request. Now take a host that wants PreferredCamera="Rear" and SaveCaptureToAlbum="True". Today there is no such property to set, and the request is still Front and false. Afterwards the options carry Rear and true, still with "temp" and "photo.jpg".

There are limits worth recording. DefaultCamera is a preference passed to the platform's camera screen, and some Android camera apps may ignore it, which is why I call the property preferred and word its comment accordingly. Saving to the album may also need a platform permission or a usage description in the app projects; that still has to be checked before any page turns it on, and it is one more reason for the option to start off. The comment at the top of the source says the photo is taken with the front camera, which stops being strictly true, so it needs rewording too.

A test should pin the defaults first: a fresh panel reports CameraDevice.Front and false. It should then set each property, once directly and once through a binding, and read the value back. Checking the options that reach TakePhotoAsync needs a substitute for CrossMedia.Current, which may or may not be practical in the test project; if it is, the case to cover is Rear with true, plus the unchanged directory and name.

@@ -1,6 +1,7 @@
 /*
- * Asks the user for a profile photo, picked from the gallery or taken with the front camera, and
- * stores the uploaded result. Each tap handler first checks capability and permission. It then
+ * Asks the user for a profile photo, picked from the gallery or taken with the camera, and stores
+ * the uploaded result. The host can set which camera opens first (front by default) and whether a
+ * capture is also kept in the album. Each tap handler first checks capability and permission. It then
  * runs the resize-and-upload inside ThreadHelper.RunAtomic under a per-source key, setting the
  * view model busy and saving any returned path to the photo repository. A sync is queued
  * afterwards. The title is chosen every time the panel appears.
@@ -17,6 +18,36 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class HomeStatePanelMissingPhoto : BaseContentView
   {
+    public static readonly BindableProperty PreferredCameraProperty = BindableProperty.Create(
+      nameof(PreferredCamera),
+      typeof(CameraDevice),
+      typeof(HomeStatePanelMissingPhoto),
+      CameraDevice.Front);
+
+    public static readonly BindableProperty SaveCaptureToAlbumProperty = BindableProperty.Create(
+      nameof(SaveCaptureToAlbum),
+      typeof(bool),
+      typeof(HomeStatePanelMissingPhoto),
+      false);
+
+    /// <summary>
+    /// The camera to open first when taking a photo. The platform may treat it as a hint only.
+    /// </summary>
+    public CameraDevice PreferredCamera
+    {
+      get => (CameraDevice)this.GetValue(PreferredCameraProperty);
+      set => this.SetValue(PreferredCameraProperty, value);
+    }
+
+    /// <summary>
+    /// Whether a photo taken with the camera is also saved to the device album.
+    /// </summary>
+    public bool SaveCaptureToAlbum
+    {
+      get => (bool)this.GetValue(SaveCaptureToAlbumProperty);
+      set => this.SetValue(SaveCaptureToAlbumProperty, value);
+    }
+
     /// <summary>
     /// Yields null when the binding context is not an ActivityModel.
     /// </summary>
@@ -61,6 +92,18 @@
       Animations.StopPulse(this._lock);
     }
 
+    // Reads the panel's capture settings at call time, so a changed binding applies to the next tap.
+    private StoreCameraMediaOptions CreateCaptureOptions()
+    {
+      return new StoreCameraMediaOptions
+      {
+        Directory = "temp",
+        Name = "photo.jpg",
+        DefaultCamera = this.PreferredCamera,
+        SaveToAlbum = this.SaveCaptureToAlbum
+      };
+    }
+
     protected async void HandleCameraClicked(object sender, EventArgs args)
     {
       // Camera availability is checked before the permission lookup, so a device without a camera
@@ -85,7 +128,7 @@
         // The capture call is passed as a factory, so the camera opens only inside the atomic
         // section.
         var path = await Helper.ResizeAndUploadFile(this.Page, () => CrossMedia.Current.TakePhotoAsync(
-            new StoreCameraMediaOptions { Directory = "temp", Name = "photo.jpg", DefaultCamera = CameraDevice.Front }));
+            this.CreateCaptureOptions()));
 
         if (path != null)
         {
